The container number dialog accepts whatever is typed, so a swapped or mistyped digit goes unnoticed into the export declaration. Standard container numbers (ISO 6346: four letters, seven digits) carry a check digit that would reveal most such slips.

When the user saves a number of that form whose check digit does not fit, the dialog should say which digit was expected and which was entered, and ask whether to save anyway. Declining should keep the dialog open with the text intact. Confirming saves the number as typed. Empty values and other markings must still save without any question.

The dialog takes one number of up to 17 characters and hands it over exactly as entered. The header comment says it outright: Save closes with OK, and no value is validated. The constructor at the end only copies EVTC01 into txtCislo. Nothing between the keyboard and the stored record looks at the number, although a standard container number is one of the few fields on such a form that can be checked without a lookup.

ISO 6346 gives each of the first ten characters a value, weights it by a power of two according to its position, sums, takes the remainder modulo 11 and turns a remainder of 10 into 0. The eleventh character should equal the result. Digits stand for themselves; letters start at 10 for A and skip 11, 22 and 33. I prefer a lookup string with a placeholder at those three positions, so that the index of a character is its value. An arithmetic formula would be shorter, but a reader could not check it at a glance.

Take ABCU1234560. The weighted sum of its first ten characters is 5478, which divides by 11 exactly, so the expected digit is 0 and the number is consistent. If the user swaps the 3 and the 4 and types ABCU1243560, the sum becomes 5414, the remainder is 2, and the final 0 no longer fits. Today both are saved in silence. With the check, the first still saves at once, while the second brings up a question naming 2 as expected and 0 as entered.

I want a question, not a refusal. The field allows 17 characters, six more than a standard number has, so it is evidently meant to hold other markings too, and a box may really carry a number whose digit is wrong. The declaration has to be able to state what is painted on it. For the same reason I only examine text that has exactly four letters followed by seven digits. An empty field, a shorter number or one written with inner spaces or hyphens passes as before. Normalising those separators is tempting, but it would widen the rule, and I would rather keep the first version easy to predict.

The check belongs in the Save button's Click handler. Storno does not go through it, so leaving the dialog never raises the question. The button's own OK result should already be set on the form when the handler runs, so putting the form's DialogResult back to None is the usual way to keep a modal dialog open. Checking on every keystroke or on leaving the field would nag about half-typed numbers, and would also get in the way of somebody who only wants to cancel. I make No the default answer, because a second press of Enter out of habit would otherwise wave the mistake through.

For the comparison I trim the text and convert it to upper case in a local variable. The trimming agrees with the callers, which trim txtCislo.Text themselves before building a new GC and pass null when it is empty. The case conversion covers a prefilled value, since text assigned from a record probably does not pass through the editor's casing. The editor's own text is never written, so whatever callers read after a confirmed save is what they would have read before.

One consequence deserves mention: opening an existing record with an inconsistent number and pressing Save now asks as well, even if the user changed nothing. I think that is right, since it is the moment when an old slip can still be mended, and one answer of Yes gets past it. The header comment also has to change, because its claim that no value is validated stops being true.

A test should pin the digit calculation first: 0 for ABCU123456 and 2 for ABCU124356, plus a number whose remainder is 10 and must therefore yield 0. For the dialog it should confirm that an empty text and a marking of another shape close without a question, that No leaves the dialog open with the text untouched, and that Yes closes it with OK. The button behaviour is worth trying by hand too, once with the mouse and once with Enter.

@@ -2,11 +2,14 @@
  * Dialog for a single container number, entered in one upper-case text edit limited to 17
  * characters. Save closes the dialog with OK and Storno with Cancel, and the public txtCislo holds
  * the entered value. The constructors differ only in whether they prefill it from GC.GC01 or from
- * EVTC.EVTC01. No value is validated.
+ * EVTC.EVTC01. When a number of four letters and seven digits has a wrong ISO 6346 check digit,
+ * Save first asks whether to keep it, and the dialog stays open unless the user agrees. Nothing
+ * else is validated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZallaDor.Common;
@@ -87,6 +90,7 @@
 			this.btnUlozit.Size = new System.Drawing.Size(75, 25);
 			this.btnUlozit.TabIndex = 4;
 			this.btnUlozit.Text = "Uložit";
+			this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
 			// 
 			// btnStorno
 			// 
@@ -144,5 +148,45 @@
 			// null.
 			txtCislo.Text = evtc.EVTC01;
 		}	// konec konstruktoru
+
+		/// <summary>
+		/// Uložení čísla, při chybné kontrolní číslici až po potvrzení uživatelem
+		/// </summary>
+		private void btnUlozit_Click(object sender, EventArgs e)
+		{
+			string cislo = txtCislo.Text.Trim().ToUpperInvariant();
+			// Only the ISO 6346 form is checked, any other marking is saved as it is.
+			if (!Regex.IsMatch(cislo, "^[A-Z]{4}[0-9]{7}$"))
+				return;
+
+			int ocekavana = KontrolniCislice(cislo);
+			int zadana = cislo[10] - '0';
+			if (zadana == ocekavana)
+				return;
+
+			string dotaz = string.Format("Kontrolní číslice kontejneru nesouhlasí (očekávána {0}, zadána {1}). Přesto uložit?", ocekavana, zadana);
+			if (XtraMessageBox.Show(this, dotaz, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				// Cancels the OK result of the button, so the dialog stays open.
+				this.DialogResult = DialogResult.None;
+				txtCislo.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Výpočet kontrolní číslice podle ISO 6346 z prvních deseti znaků
+		/// </summary>
+		/// <param name="cislo">Číslo kontejneru velkými písmeny</param>
+		private static int KontrolniCislice(string cislo)
+		{
+			// The index is the value of the character; 11, 22 and 33 are not used by the standard.
+			const string hodnoty = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+			int soucet = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				soucet += hodnoty.IndexOf(cislo[i]) << i;
+			}
+			return soucet % 11 % 10;
+		}
 	}
 }
